The payment context carries card details, e-check details and a stored payment reference side by side as loose strings. Nothing on it says which of these a given payment needs or whether they are usable. An e-check with a mistyped routing number, or a card past its expiry, looks as good as a complete payment until the processor rejects it.

Callers should be able to ask the context, for a given date, which details are missing or unusable for its payment type, and get their names back. Payments by stored reference need no fresh details. The JSON that is sent must stay as it is.

The class is a flat bag of settable members, marked with opt-in member serialization, so only what carries the JSON attribute travels. That suits transport, but the type has no notion of what makes a payment complete. PaymentType is a plain string whose comment says it means CreditCard or E-Check, and nothing in the code ties either name to the details that belong to it.

The cause is that the relationship lives only in comments. ExpirationMonth and ExpirationYear are two independent strings, and ECheckRoutingNumber is another. Any code that wants to know whether a payment is ready has to know the two type names, pick the right group of members, and interpret the strings by itself. If several callers do that, they will probably drift apart.

I want one question on the context: given a date, which details are missing or unusable? FindIncompleteDetails answers it with a list of member names, and an empty list means nothing stands in the way. Names are better than a bare yes or no, because a caller can point a user at the right field, and better than finished messages, because the wording belongs to whoever shows it.

Throwing from the setters is the obvious alternative, and I reject it. The object is filled member by member, and by the JSON reader in whatever order the text has, so it is legitimately incomplete for a while. A setter for the routing number cannot know whether PaymentType has already been assigned. Rejecting values there would also break callers who assign blanks today. A separate query leaves construction alone.

Splitting the class into a card type and an e-check type would express the rule more strongly, but it would change the shape that is serialized and every place that fills it. Two request models elsewhere in the program have a property called PaymentProcessorContext, but it is typed as CreditCardPaymentInfo or ECheckPaymentInfo, so they do not depend on this class and are not affected by what I do here.

The wire format deserves care, since the computed answers are public properties. Because the class is declared with MemberSerialization.OptIn, a property without JsonProperty is neither written nor read by the serializer this file uses. I therefore leave that attribute off IsCreditCardPayment, IsECheckPayment, ExpirationDate, HasValidRoutingNumber and UsesSavedPayment, and the payload keeps exactly its current members. If some other serializer were ever pointed at this type it would not honour that setting, so it still has to be checked that none is.

For the payment type I compare with the two names in the comment, ignoring case. A value that matches neither is reported as PaymentType and no card or bank detail is looked at, because without a known type I cannot say which group applies. The spellings come from the comment alone, so it has to be confirmed that callers really send E-Check with the hyphen before anyone blocks a payment on this answer.

The expiry needs interpretation. A card is good through the last day of its month, so ExpirationDate returns that day. Take month "02" and year "28". At present these are just two strings, and the object gives no answer about them. With the new property they become 29 February 2028. Asked for that same day, the context does not report the expiry; asked for 1 March 2028, it reports ExpirationDate.

Years may plausibly arrive with two or four digits, so values below 100 are moved into the 2000s, and "28" and "2028" mean the same. Month "13", an empty year, or a year such as "202" gives no date at all, and the method treats that like an expired card. I parse with the invariant culture and without allowing signs or spaces, so the result does not depend on the machine's regional settings.

For the bank side, I check the routing number's own check digit. An e-check with a wrong number typically comes back only later, whereas a card is usually answered at once, so this is where an early check pays most. The nine digits are weighted 3, 7, 1 in turn, and the sum has to be a multiple of ten. Nine zeros would satisfy that arithmetic, so I also require the sum to be above zero.

As an example, take an E-Check payment of 120.50 with holder, account number and account type filled in, and routing number "123456789". Today the object holds that value and offers no sign that it is wrong. Under the new code the weighted sum is 159, so the list contains just ECheckRoutingNumber. With "123456780" the sum is 150 and the list is empty. A number with a letter in it, or with eight digits, is refused before any sum matters.

A stored payment method is the third case. When CustomerPayId is filled, the card or bank details probably live with the processor, so asking for them again would be wrong. The exception is a payment that also asks for its details to be saved: it has to carry them, so UsesSavedPayment is false while IsCustomerPaySave is set. The amount is checked in every case, and zero or less is reported, since there is nothing to collect.

I keep the required group modest. For a card it is holder, number, zip, CVV and a usable expiry. I leave out CreditCardType, which normally follows from the number, and ECheckBankName, which follows from the routing number. The bookkeeping flags are not details a payer supplies, so they play no part. Taking the date as a parameter rather than reading the clock lets the caller decide which day counts and keeps the method predictable.

Tests should pin down the last day of an expiry month against the day after it, two-digit and four-digit years, an impossible month, both routing numbers above and the all-zero one. They should cover an unknown payment type, a stored reference with and without the save flag, and a zero amount. One more should serialize a filled context and assert that none of the computed names appears in the JSON, because that is the promise most easily broken by a stray attribute later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SyleVel.LorsaRio.ExternalServices.Endorsements
@@ -8,6 +11,9 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class PaymentProcessorContext
     {
+        private const string CreditCardPaymentType = "CreditCard";
+        private const string ECheckPaymentType = "E-Check";
+
         /// <summary>
         /// Gets or sets a value indicate the CWPAnywhere payment document id
         /// </summary>
@@ -33,6 +39,16 @@
         public string PaymentType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the payment is made by credit card (not serialized)
+        /// </summary>
+        public bool IsCreditCardPayment => string.Equals(PaymentType, CreditCardPaymentType, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets a value indicating whether the payment is made by e-check (not serialized)
+        /// </summary>
+        public bool IsECheckPayment => string.Equals(PaymentType, ECheckPaymentType, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gets or sets a value indicate the credit card holder name
         /// </summary>
         [JsonProperty]
@@ -57,6 +73,34 @@
         public string ExpirationYear { get; set; }
 
         /// <summary>
+        /// Gets the last day on which the credit card is valid, or null when month and year do not form a date (not serialized)
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                if (!int.TryParse(ExpirationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+                    || !int.TryParse(ExpirationYear, NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+                {
+                    return null;
+                }
+
+                // Two digit years belong to the current century
+                if (year < 100)
+                {
+                    year += 2000;
+                }
+
+                if (month < 1 || month > 12 || year < 2000 || year > 9999)
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicate the zip code where the credit card bill sent
         /// </summary>
         [JsonProperty]
@@ -117,6 +161,35 @@
         public string ECheckRoutingNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the routing number has nine digits and a correct check digit (not serialized)
+        /// </summary>
+        public bool HasValidRoutingNumber
+        {
+            get
+            {
+                if (ECheckRoutingNumber == null || ECheckRoutingNumber.Length != 9)
+                {
+                    return false;
+                }
+
+                int[] weights = { 3, 7, 1 };
+                var sum = 0;
+                for (var i = 0; i < ECheckRoutingNumber.Length; i++)
+                {
+                    var digit = ECheckRoutingNumber[i] - '0';
+                    if (digit < 0 || digit > 9)
+                    {
+                        return false;
+                    }
+
+                    sum += digit * weights[i % weights.Length];
+                }
+
+                return sum > 0 && sum % 10 == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating weather it's a quick pay payment or normal.
         /// </summary>
         [JsonProperty]
@@ -165,9 +238,72 @@
         public string CustomerPayId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a stored payment method is used instead of newly entered details (not serialized)
+        /// </summary>
+        public bool UsesSavedPayment => !IsCustomerPaySave && !string.IsNullOrWhiteSpace(CustomerPayId);
+
+        /// <summary>
         /// Gets or sets a value indicating downpayment amounts (For Unified Changes)
         /// </summary>
         [JsonProperty]
         public EndorsementDownpayment[] EndorsementDownpayments { get; set; }
+
+        /// <summary>
+        /// Finds the details that are missing or unusable for the payment type of this context
+        /// </summary>
+        /// <param name="asOf">The date on which the payment is made</param>
+        /// <returns>The names of the affected properties; empty when the payment is complete</returns>
+        public IReadOnlyList<string> FindIncompleteDetails(DateTime asOf)
+        {
+            var incomplete = new List<string>();
+
+            if (Amount <= 0)
+            {
+                incomplete.Add(nameof(Amount));
+            }
+
+            if (UsesSavedPayment)
+            {
+                return incomplete;
+            }
+
+            if (IsCreditCardPayment)
+            {
+                AddIfBlank(incomplete, nameof(CreditCardHolderName), CreditCardHolderName);
+                AddIfBlank(incomplete, nameof(CreditCardNumber), CreditCardNumber);
+                AddIfBlank(incomplete, nameof(CreditCardZip), CreditCardZip);
+                AddIfBlank(incomplete, nameof(CreditCardCVV), CreditCardCVV);
+
+                if (ExpirationDate == null || ExpirationDate < asOf.Date)
+                {
+                    incomplete.Add(nameof(ExpirationDate));
+                }
+            }
+            else if (IsECheckPayment)
+            {
+                AddIfBlank(incomplete, nameof(ECheckAccountHolderName), ECheckAccountHolderName);
+                AddIfBlank(incomplete, nameof(ECheckAccountNumber), ECheckAccountNumber);
+                AddIfBlank(incomplete, nameof(AccountType), AccountType);
+
+                if (!HasValidRoutingNumber)
+                {
+                    incomplete.Add(nameof(ECheckRoutingNumber));
+                }
+            }
+            else
+            {
+                incomplete.Add(nameof(PaymentType));
+            }
+
+            return incomplete;
+        }
+
+        private static void AddIfBlank(List<string> incomplete, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                incomplete.Add(name);
+            }
+        }
     }
 }
